On the team-of-the-season pitch, a position nobody in the squad can play is left out without a trace. The card for that spot is simply missing, so the 4-2-3-1 looks broken or oddly thin, and nothing tells the viewer that a slot exists and is unfilled. I would like every unfilled slot to keep a visible, clearly marked empty place on the pitch, the size of a card and labelled with its position. The page should then show the squad's real gaps instead of hiding them. Filled cards, the empty-squad messages and the existing logging should stay as they are.

PickEleven fills an array with one entry per F4231 slot. It does this in two passes: natural fits first, with need 2, then makeshift fits, with need 1. Only players with appearances take part, and each Index is used once. At the end it copies only the filled slots into the result, as tuples of the person and the slot's x and y. The comment above that loop says so: slots nobody fits are dropped, and the list can be shorter than F4231. Eleven then draws one ElevenCard per tuple and nothing else. A squad with no natural or makeshift keeper, or with no one for DL, therefore gets ten cards, and the pitch has a hole with no explanation.

The information about which slot stayed empty is lost inside PickEleven. Eleven only receives positions that were filled, so it cannot draw anything where nobody stands. It could in theory rebuild the empty set by comparing the returned x and y values against F4231. That compares floats to find identity, though, and it works out again something that PickEleven already knows exactly as a null in pick.

So I let PickEleven report the open slot indices. I add an overload that takes an out List<int> with these indices, in slot order. The original one-argument signature stays and forwards with out _. Any other part of the partial class that may call PickEleven(squad) probably keeps compiling and gets the same list. The copy loop gains an else branch, and the list it builds is unchanged.

Eleven then asks for the open list. After the real cards are drawn, it puts a placeholder on each open slot. The placeholder sits where a card would stand, using the same arithmetic as the card: x * 532 − 45.15 and y * 722 − 61.49. It is 90.3 wide and 122.98 tall, which are twice those offsets. This is probably the card's size at scale .43, so the placeholder should line up with its neighbours. It gets a faint dark fill, a light border in the same cream tone as the field markings and a rounded corner. It also carries the slot code from F4231[si].pos and a short "unfilled"/"unbesetzt" line, both centred in its 90-wide box. The placeholders come after the cards, but slots never overlap, so the drawing order does not matter.

There is an edge case. When xi is empty, Eleven returns early with the "no appearances yet" or "still sending the squad" message. In that case open holds all eleven indices, but they are never drawn, which is right: eleven empty boxes around that message would only add noise. I also add a once-per-count log line naming the open positions. It follows the pattern of the existing "xi" key, so a changing number of open slots is logged again, in the same way as the eleven itself.

Here is an example. Take a squad whose only players with apps are ten outfielders, and no one's Pos contains GK or TW. Today Fit returns 0 for every player in the GK slot in both passes. pick for the keeper slot stays null, xi has ten tuples, and the pitch shows ten cards and an empty goal area. With the change, the ten cards are the same. open holds the keeper's index, and a bordered box reading GK / unfilled stands at the keeper's position. The log notes "has no one for GK" once. A second example is a full squad where every slot finds someone. There, open is empty, no placeholder is drawn, no extra log line appears, and the page is the same as before.

MailCard and the mail views do not go through PickEleven, so they are untouched. The stats, links and hover on real cards do not change either. A test should check three things. First, PickEleven with the out parameter returns the same list as the one-argument form. Second, open lists exactly the indices whose pick stayed null, in ascending order. Third, a squad without a keeper yields open equal to the keeper slot's index, while a complete squad yields an empty open.

@@ -116,7 +116,10 @@
 
         // who plays where: natural fits first, then the rest; the most appearances,
         // ties go to the better rating
-        static List<(Person p, float x, float y)> PickEleven(List<Person> squad)
+        static List<(Person p, float x, float y)> PickEleven(List<Person> squad) => PickEleven(squad, out _);
+
+        // the same pick, also naming the F4231 slots that nobody could fill
+        static List<(Person p, float x, float y)> PickEleven(List<Person> squad, out List<int> open)
         {
             // Indices in pref point into F4231 and set the order in which slots choose, so slot 10
             // gets the first pick of the squad.
@@ -134,9 +137,12 @@
                                     .OrderByDescending(p => p.Apps).ThenByDescending(p => p.Rating).FirstOrDefault();
                     if (best != null) { pick[si] = best; used.Add(best.Index); }
                 }
-            // Slots nobody fits stay empty and are dropped, so the list can be shorter than F4231.
-            // It follows slot order, not pick order.
-            for (int i = 0; i < F4231.Length; i++) if (pick[i] != null) xi.Add((pick[i], F4231[i].x, F4231[i].y));
+            // Slots nobody fits stay empty and are dropped, so the list can be shorter than F4231;
+            // their indices go to open instead. Both follow slot order, not pick order.
+            open = new List<int>();
+            for (int i = 0; i < F4231.Length; i++)
+                if (pick[i] != null) xi.Add((pick[i], F4231[i].x, F4231[i].y));
+                else open.Add(i);
             return xi;
         }
 
@@ -157,7 +163,7 @@
                 var ft = El(fp, pl, pt, pw, ph == 0 ? 1.5f : ph); if (ph == 0) ft.style.backgroundColor = new Color(.957f, .937f, .886f, .32f); else Border(ft, 1.5f, new Color(.957f, .937f, .886f, .32f));
                 if (circ) Round(ft, 55);
             }
-            var xi = PickEleven(d.Squad);
+            var xi = PickEleven(d.Squad, out var open);
 
             // With no one placed, the message tells an empty squad apart from a squad without
             // appearances.
@@ -190,6 +196,18 @@
                 // edge at 266 − 45.15 = 220.85.
                 ElevenCard(fp, p, x * 532 - 45.15f, y * 722 - 61.49f, .43f, de, look);
             }
+            // A slot nobody in the squad can play keeps a marked empty place of the card's size,
+            // so the shape stays readable and the gap shows instead of vanishing.
+            foreach (int si in open)
+            {
+                var gap = El(fp, F4231[si].x * 532 - 45.15f, F4231[si].y * 722 - 61.49f, 90.3f, 122.98f);
+                Round(gap, 6); gap.style.backgroundColor = new Color(0, 0, 0, .16f);
+                Border(gap, 1.5f, new Color(.957f, .937f, .886f, .45f));
+                T(gap, F4231[si].pos, 0, 40, 16, Tx, "bc", 90, TextAnchor.UpperCenter);
+                T(gap, de ? "unbesetzt" : "unfilled", 0, 64, 10.5f, Mu, "r", 90, TextAnchor.UpperCenter);
+            }
+            if (open.Count > 0 && Logged.Add("xiopen" + d.Id + open.Count))
+                Plugin.Logger.LogInfo($"Club page: eleven of the season has no one for {string.Join(", ", open.Select(si => F4231[si].pos))}.");
             // The key includes the count, so the list is logged again when the number of placed
             // players changes.
             if (Logged.Add("xi" + d.Id + xi.Count))
